Objects that receive drag messages from the click detector have no way to tell when a drag begins or ends. Today they get one drag message per frame while the button is held past the threshold, then the ordinary release message. That release message is the same whether the cursor moved or not, so a block cannot tell a plain click from the end of a drag. I want an opt-in notification for each mouse button: one message when a press first crosses the drag threshold, and one when that drag is released. Nothing should change for existing setups that leave it off.

Update handles a held button the same way on every frame. For the left button it checks HandleLeftDrag, that the button is held but not just pressed, that clickedGmObj is set, and that the cursor is more than _minDistance from LeftMouseClick. When all of these hold, it sends OnLeftDragMethodName to every stored target. Nothing records that a drag is under way. A receiver that wants to do something once, at the start or at the end, has to keep its own state and guess. Its only signal for the end is OnLeftUp, and that message also arrives after a click where the cursor never moved.

The detector is the one place that knows when the threshold is crossed, so it should report the transition. I will track one bool per button: _leftDragging, _rightDragging and _middleDragging. Each one is set on the first frame that a held press passes the distance check, and cleared when that button is released. The messages are gated by a single public switch, NotifyDragStartAndEnd, which defaults to false. The method names live in six public string fields that follow the existing naming: OnLeftDragStartMethodName = "OnLeftDragStart", "OnLeftDragEnd", and the Right and Middle versions.

I considered separate enable flags for each button, like the existing Handle fields. That would add six more booleans for something the existing drag flags already cover. A button only enters the dragging state inside its own drag branch, which needs HandleLeftDrag, HandleRightDrag or HandleMiddleDrag. So start and end are reported only for buttons whose drag handling is on, and one switch is enough. It also keeps the Inspector readable.

For the drag branch itself, I keep the existing conditions exactly and give the distance check a body. Inside it, if the button is not yet dragging, I set the flag and, when the switch is on, send the start message. Then the usual per-frame drag loop runs. So on the first qualifying frame the start message comes before the first drag message, and later frames send only the drag message. The existing drag messages go out under the same conditions and in the same order as now.

The end message is sent just before the release handling. In a new block ahead of the left release block, for each button, I check whether that button has been released this frame while its flag is set. If so, I clear the flag and, when the switch is on, send the end message. This block does not depend on HandleLeftRealese and its siblings, so turning off release messages does not leave a drag open. Putting all three end checks before any release message means a receiver sees OnLeftDragEnd before OnLeftUp. A receiver can then set its own flag in the end handler and read it in the release handler to tell a drag from a click.

Sending the new messages uses a small private helper, SendToClicked. It returns at once when clickedGmObj is null and otherwise loops with SendMessageOptions.DontRequireReceiver, like every other send in the class. The null check matters for the end message. A left press blocked by camera shake, a lift or the disco controller sets clickedGmObj to null before it returns. If the right button was mid-drag at that moment, its release still clears _rightDragging but has nobody to notify. I leave the existing send loops alone rather than folding them into the helper, because that would be a refactor unrelated to this feature.

There is one gap to close. Update returns at the top while PublicStatics.isPaused is set. A release that happens during a pause is therefore never seen, and the flag would stay set into the next press. That next press would then produce no start message, and its release would send an end even when it never moved. So right after the pause check, I clear each button's flag whenever that button goes down this frame. I do this before the press handling and independent of HandleLeftClick and the early returns, so every new press starts clean. In the normal flow this has no visible effect, because a release has already cleared the flag.

Here is a worked example on Android, where Start sets _minDistance to 10, with the switch on and a block hit at (100, 100). With the present code, moving to (104, 103) is a distance of 5 and sends nothing. Moving to (112, 100) is 12 and sends OnLeftDrag. Moving to (130, 100) sends OnLeftDrag again, and the release sends OnLeftUp. With the new code, the first two steps are the same. At (112, 100) the block receives OnLeftDragStart and then OnLeftDrag, at (130, 100) only OnLeftDrag, and on release OnLeftDragEnd and then OnLeftUp. A press and release at (100, 100) with no movement sends only OnLeftClick and OnLeftUp in both versions, which is the distinction receivers currently lack. On desktop the threshold is 0.01, so almost any movement counts as a drag, the same as it does for drag messages today.

With the switch left at false, the flags still change but nothing new is sent. The existing click, release and drag messages, their order and their conditions all stay as they are. The tests that only add a ClickDetector to a camera therefore keep their current behaviour. The new public fields are additions, and no existing name changes.

The comment above the drag blocks describes when drag fires. It stays true, but I extend it to say that the first such frame of a press also sends the start message when the switch is on. The new private fields get a short summary stating when they are set and cleared, so nobody later assumes release is the only reset.

A test should enable NotifyDragStartAndEnd and put a receiver on a layer 9 object that counts each message in order. One case simulates a press, a move past the threshold over several frames, and a release; it expects exactly one start, then drag messages, then one end before the release message. A second case presses and releases without moving and expects no start or end. A third case leaves HandleLeftDrag off and expects neither message even after a long move. A fourth case leaves the switch off and checks that the receiver gets exactly the messages it gets now.

@@ -29,6 +29,18 @@
     public bool HandleMiddleDrag = false;
     public string OnRightDragMethodName = "OnRightDrag";
     public string OnMiddleDragMethodName = "OnMiddleDrag";
+    /// <summary>
+    /// When set, the first drag message of a press is preceded by a drag start message, and the
+    /// release that ends a drag is preceded by a drag end message. Only buttons whose drag
+    /// handling is on report these.
+    /// </summary>
+    public bool NotifyDragStartAndEnd = false;
+    public string OnLeftDragStartMethodName = "OnLeftDragStart";
+    public string OnRightDragStartMethodName = "OnRightDragStart";
+    public string OnMiddleDragStartMethodName = "OnMiddleDragStart";
+    public string OnLeftDragEndMethodName = "OnLeftDragEnd";
+    public string OnRightDragEndMethodName = "OnRightDragEnd";
+    public string OnMiddleDragEndMethodName = "OnMiddleDragEnd";
     /// <summary>
     /// Reassigned on every raycast in GetClickedGameObject, so a value set in the Inspector is
     /// replaced.
@@ -54,6 +66,13 @@
 	/// Start raises it to 10 on Android.
 	/// </summary>
 	private float _minDistance = 0.01f;
+	/// <summary>
+	/// Set once a press of that button passes the drag threshold. Cleared on its release and on
+	/// its next press.
+	/// </summary>
+	private bool _leftDragging;
+	private bool _rightDragging;
+	private bool _middleDragging;
     private ShakeCamera shakeCam;
 	private DiscoControler discoController;
 	// Use this for initialization
@@ -71,6 +90,14 @@
         if (PublicStatics.isPaused)
             return;
 
+        // A release missed while paused must not leave a drag open into the next press.
+        if (Input.GetMouseButtonDown(0))
+            _leftDragging = false;
+        if (Input.GetMouseButtonDown(1))
+            _rightDragging = false;
+        if (Input.GetMouseButtonDown(2))
+            _middleDragging = false;
+
 		if (HandleLeftClick && Input.GetMouseButtonDown(0))
 		{
             // Clearing happens before the early returns. So a press blocked by camera shake, a
@@ -136,6 +163,27 @@
             }
         }
 
+		// Drag end goes out before any release message, so receivers know about the drag in their
+		// release handler.
+		if (Input.GetMouseButtonUp(0) && _leftDragging)
+		{
+			_leftDragging = false;
+			if (NotifyDragStartAndEnd)
+				SendToClicked(OnLeftDragEndMethodName);
+		}
+		if (Input.GetMouseButtonUp(1) && _rightDragging)
+		{
+			_rightDragging = false;
+			if (NotifyDragStartAndEnd)
+				SendToClicked(OnRightDragEndMethodName);
+		}
+		if (Input.GetMouseButtonUp(2) && _middleDragging)
+		{
+			_middleDragging = false;
+			if (NotifyDragStartAndEnd)
+				SendToClicked(OnMiddleDragEndMethodName);
+		}
+
 		if (HandleLeftRealese && Input.GetMouseButtonUp(0))
 		{
 			if (clickedGmObj != null)
@@ -158,23 +206,59 @@
 		}
 		// Drag fires on frames after the press while the button is held, once the cursor is more
 		// than _minDistance from the press point. With the Android value of 10, a 6-pixel wobble
-		// sends nothing.
+		// sends nothing. The first such frame of a press also sends the drag start message,
+		// ahead of the drag message, when NotifyDragStartAndEnd is set.
 		if (HandleLeftDrag && Input.GetMouseButton(0) && !Input.GetMouseButtonDown(0) && clickedGmObj != null)
             if (Vector2.Distance(LeftMouseClick, Input.mousePosition) > _minDistance)
+			{
+				if (!_leftDragging)
+				{
+					_leftDragging = true;
+					if (NotifyDragStartAndEnd)
+						SendToClicked(OnLeftDragStartMethodName);
+				}
 		        for (int i = 0; i < clickedGmObj.Length; i++)
                     clickedGmObj[i].SendMessage(OnLeftDragMethodName, null, SendMessageOptions.DontRequireReceiver);
+			}
 
 		if (HandleRightDrag && Input.GetMouseButton(1) && !Input.GetMouseButtonDown(1) && clickedGmObj != null)
 			if (Vector2.Distance(RightMouseClick, Input.mousePosition) > _minDistance)
+			{
+				if (!_rightDragging)
+				{
+					_rightDragging = true;
+					if (NotifyDragStartAndEnd)
+						SendToClicked(OnRightDragStartMethodName);
+				}
 				for (int i = 0; i < clickedGmObj.Length; i++)
                     clickedGmObj[i].SendMessage(OnRightDragMethodName, null, SendMessageOptions.DontRequireReceiver);
+			}
 
 		if (HandleMiddleDrag && Input.GetMouseButton(2) && !Input.GetMouseButtonDown(2) && clickedGmObj != null)
 			if (Vector2.Distance(MiddleMouseClick, Input.mousePosition) > _minDistance)
+			{
+				if (!_middleDragging)
+				{
+					_middleDragging = true;
+					if (NotifyDragStartAndEnd)
+						SendToClicked(OnMiddleDragStartMethodName);
+				}
 				for (int i = 0; i < clickedGmObj.Length; i++)
                     clickedGmObj[i].SendMessage(OnMiddleDragMethodName, null, SendMessageOptions.DontRequireReceiver);
+			}
         
 	}
+
+    /// <summary>
+    /// Sends methodName to every stored target. Does nothing when there are no targets.
+    /// </summary>
+    private void SendToClicked(string methodName)
+    {
+        if (clickedGmObj == null)
+            return;
+        for (int i = 0; i < clickedGmObj.Length; i++)
+            clickedGmObj[i].SendMessage(methodName, null, SendMessageOptions.DontRequireReceiver);
+    }
 
     /// <summary>
     /// Returns a one-element array with the chosen object, or null. The first pass over the
